Once someone chooses "Update now", the update prompt holds the window until the download finishes or fails. Both buttons go dead, so a person on a slow connection who changes their mind can only wait or close the app. "Later" should stay usable while the release is downloading: choosing it should call off the download, record the reminder and close the prompt as it does today, with nothing installed afterwards and no failure message. Once installing has begun, the prompt should still not be dismissible. Retrying after a real failure must keep working.

The click handler on "Update now" begins by disabling both `now` and `later`, and the download then runs with `CancellationToken.None`. Those two choices together make the prompt a trap: the sheet cannot be dismissed, and even if it could, nothing would tell the download to stop. The existing comment says as much, noting that the download runs until it returns a path or throws. For a large file on a poor line that can be a long wait behind a full-window scrim.

The need splits into two phases that the present code treats as one. While bytes are arriving, walking away is harmless, because nothing has been applied yet. Once `AppUpdate.Apply(path)` starts, walking away is a bad idea, because the install is under way and `onApplied` is about to run. So I want "Later" live during the first phase and dead during the second, rather than simply leaving it enabled throughout.

`DownloadAsync` already takes a cancellation token, so the natural route is to hand it a real one and let "Later" cancel it. I prefer this to adding a separate cancel button. A third button would need its own label in every translation, and it would raise the question of what the prompt should look like after a cancel. "Later" already has the right meaning: not now, remind me. Merely hiding the sheet and letting the download finish in the background would be worse, since the handler would go on to apply the release and call `onApplied` after the user had declined it.

One `CancellationTokenSource` per sheet is enough. A retry only happens after a failure, and a failure does not cancel the source, so the second attempt gets a token that is still good. The only thing that cancels it is "Later", which also hands control to `onLater`. I know that the main window's `onLater` removes the offer from its sheet container, so no retry follows a cancel. I do not dispose of the source: it has no timer, and disposing of it from the handler could happen while `Cancel` is still on the stack if the awaiting code resumes inline.

There is a narrow race to close. The download can complete and return its path while the continuation is still waiting its turn on the UI thread, and a click on "Later" can be handled first. The cancel then comes too late for `DownloadAsync` to notice, and without a further check the release would be applied behind a closed prompt. Calling `ThrowIfCancellationRequested` straight after the await covers that. `later` is disabled immediately after the check, and because both statements run on the UI thread with no await between them, no click can slip in between.

Cancelling must not look like a failure. Left to the general handler, the exception would be written to the log as an apply error and shown as the failure text. I put a handler ahead of it, filtered on `cancel.IsCancellationRequested`. The filter looks at the source rather than at the exception type for two reasons. A network timeout can also surface as an `OperationCanceledException`, and that is a real failure the user should see. Conversely, an aborted stream may throw something else entirely, and that is not worth reporting once the user has left. The cost is that a genuine error landing at the same moment as the click goes unlogged, which I accept.

Take a click on "Update now", a progress report of 0.25, then a click on "Later". Today the bar stands at a quarter, the second click does nothing because `later` is disabled, and the download carries on to the install. With the new handler the click cancels the token, calls `RemindLater`, then calls `onLater`; the download should then end with an exception, the filtered handler swallows it, and `Apply` is never reached.

Now take a download that throws without anyone touching "Later". The filter is false, so the existing handler still logs the message and both buttons come back. The same goes for an exception from `Apply`: `later` has been disabled by then, so the source cannot have been cancelled during the install, and the line that sets `later.IsEnabled = true` is still needed. If "Later" is pressed before any download, the cancel finds nothing to stop and the reminder and callback run in the same order as before.

What remains to be checked is how `DownloadAsync` behaves when cancelled. It probably passes the token to its network and file calls, but I should confirm that it stops promptly and that a partial file does not confuse the next offer. A progress report already queued may still set `bar.Value` on a sheet that has been removed, which is harmless.

A test should pin four things: "Later" during a download calls `onLater` once and never `onApplied`; a cancel that arrives after the path is returned still prevents `Apply`; a plain failure still allows a retry that succeeds; and "Later" is disabled by the time `Apply` runs. Since the handler goes through `AppUpdate.Current`, this is probably easiest to exercise by hand with a throttled connection.

@@ -3,7 +3,8 @@
  * the app relaunches. Each returns a Grid in which a dimming scrim sits under a centred card, and
  * the caller places it in the window. In the prompt, "Update now" downloads the release through
  * AppUpdate.Current while the progress bar fills, then applies it and calls onApplied. A failure
- * logs the error and re-enables both buttons. "Later" records the reminder before calling onLater,
+ * logs the error and re-enables both buttons. "Later" can be used until installing begins: it
+ * cancels a download that is still running and records the reminder before calling onLater,
  * and the countdown calls quit after three one-second ticks of a timer that starts as soon as
  * Relaunch is called.
  */
@@ -22,7 +23,11 @@
 /// </summary>
 internal static class UpdateSheet
 {
-    /// <summary>A full-window scrim with a centred card offering the update.</summary>
+    /// <summary>
+    /// A full-window scrim with a centred card offering the update. <paramref name="onLater"/> may
+    /// be called while a download is running; that download is cancelled first, and
+    /// <paramref name="onApplied"/> is then never called.
+    /// </summary>
     public static UIElement Build(AppRelease release, Action onLater, Action onApplied)
     {
         // Children of the Grid share one cell and draw in insertion order, so the scrim must be
@@ -133,11 +138,16 @@
         var later = Fields.Quiet(L10n.Get("update_later"));
         later.HorizontalAlignment = HorizontalAlignment.Stretch;
 
+        // One source serves every attempt made from this sheet: only "Later" cancels it, and "Later"
+        // also closes the sheet, so a retry after a failure always finds it uncancelled. It has no
+        // timer, so it is left to the garbage collector rather than disposed.
+        var cancel = new CancellationTokenSource();
+
         now.Click += async (_, _) =>
         {
-            // Both buttons are disabled first so a second click cannot start another download and
-            // the sheet cannot be dismissed mid-update.
-            now.IsEnabled = false; later.IsEnabled = false;
+            // This button is disabled first so a second click cannot start another download.
+            // "Later" stays enabled while the download runs, so the user can still back out.
+            now.IsEnabled = false;
             bar.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
             status.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
             status.Text = L10n.Get("update_downloading");
@@ -149,14 +159,24 @@
                 // here the UI thread. Its callbacks therefore run on the UI thread, where
                 // bar.Value may be set.
                 var progress = new Progress<double>(value => bar.Value = value);
-                // With CancellationToken.None the download cannot be cancelled from this sheet; it
-                // runs until it returns a path or throws.
-                var path = await AppUpdate.Current.DownloadAsync(progress, CancellationToken.None);
+                // "Later" cancels this token. The check after the await covers a click handled when
+                // the file is already complete but this method has not yet resumed: the user has
+                // declined by then, so nothing may be installed.
+                var path = await AppUpdate.Current.DownloadAsync(progress, cancel.Token);
+                cancel.Token.ThrowIfCancellationRequested();
+                // From here on the update can no longer be called off, so the sheet must stay.
+                later.IsEnabled = false;
                 status.Text = L10n.Get("update_installing");
                 // An exception thrown by Apply is caught by the same handler, so onApplied runs
                 // only if both the download and Apply return normally.
                 AppUpdate.Apply(path);
                 onApplied();
+            }
+            catch (Exception) when (cancel.IsCancellationRequested)
+            {
+                // The user chose "Later", which has its own handler, so there is nothing to report.
+                // The filter tests the source, not the exception type, because a network timeout
+                // can also surface as a cancellation and must still count as a failure below.
             }
             catch (Exception ex)
             {
@@ -170,9 +190,15 @@
                 now.IsEnabled = true; later.IsEnabled = true;
             }
         };
-        // RemindLater runs before onLater, so the reminder is recorded before the caller removes
-        // the sheet.
-        later.Click += (_, _) => { AppUpdate.Current.RemindLater(); onLater(); };
+        // Cancelling comes first so a running download is called off before anything else happens;
+        // with no download running it has no effect. RemindLater runs before onLater, so the
+        // reminder is recorded before the caller removes the sheet.
+        later.Click += (_, _) =>
+        {
+            cancel.Cancel();
+            AppUpdate.Current.RemindLater();
+            onLater();
+        };
 
         stack.Children.Add(now);
         stack.Children.Add(later);
